The window region is cut from the skin background with any pixel that is not fully transparent counted as part of the window. Skins with soft, anti-aliased edges therefore end up with a ragged outline of faint pixels that the hard-edged region cannot blend. A configurable alpha cut-off is wanted, both skin-wide and for a single control such as a button. The default must keep today's outline.

CreateFormRegion walks each row of the locked 32bpp ARGB bitmap and looks at `Row[x]>>24`. A run starts at the first pixel where that value is non-zero and ends at the next pixel where it is zero. Each run becomes a one-pixel-high rectangle that is ORed into the region. So the test is binary: alpha 0 is outside and anything from 1 to 255 is inside. A window region has no partial coverage. A skin whose corners fade out over a few pixels gets those nearly invisible pixels as part of the hit-test area and the clip shape, which shows as a jagged fringe around the rounded corners.

I want a cut-off value: pixels with alpha at or below it stay outside the region. The skin-wide default lives on the engine next to the other skin settings, as a public byte field. Its default of 0 reproduces the present rule exactly, so BuildRegion, the button and the test that calls `SK.CreateFormRegion(Target,Bmp)` all get the same region as before unless a skin sets the value. A control can also have a different edge than the form. The button reuses this method, and its artwork may be anti-aliased differently. For that I add an overload that takes the threshold per call. The existing two-argument method delegates to it with the field. That keeps the current signature for every caller and puts the loop in one place. Storing per-control values in the engine would be a second mechanism and not worth it.

The comparison needs care. `Row[x]>>24` on an int is an arithmetic shift, so every alpha of 128 or more comes out negative. For example, 0xC0000000 gives -64. The present `==0` and `!=0` tests do not care about the sign, but a `<=` against a threshold would wrongly treat every strongly opaque pixel as transparent. I therefore mask the value with `&0xFF` before comparing, which yields the real 0–255 alpha.

Two examples. A pixel 0x40FFFFFF (alpha 64) is in the region today because 64 is non-zero. With a threshold of 96 it becomes `64<=96`, so it is skipped and left out. A pixel 0xC0000000 shifts to -64 today and is kept because it is non-zero. With the mask it reads 192, and `192>96` keeps it. With the default 0, alpha 0 is `<=0` and is skipped, and alpha 1 is `>0` and is kept, the same as now. At the other extreme, a threshold of 255 leaves no pixel in the region and would make the window vanish. That is a caller's explicit choice, and a byte cannot go beyond it, so I add no further clamping.

A test should draw a small bitmap with a row of alpha values such as 0, 64, 128 and 255. It should check that the two-argument call with the default field puts the last three pixels in the region. It should check that the three-argument call with 100 keeps only the 128 and 255 pixels, which also pins the sign handling for alpha above 127. The comment above the method changes so that it states the threshold rule and no longer says just "non-transparent".

@@ -39,6 +39,10 @@
 		// Outer window size the current region was built for
 		public int LastRgnWidth;
 		public int LastRgnHeight;
+
+		// Pixels with an alpha at or below this stay outside the window's region; 0 cuts only
+		// the fully transparent ones.
+		public byte RegionAlphaThreshold;
 
 		private const int RGN_OR=2;
 
@@ -93,9 +97,17 @@
 		}
 
 
-		// Gives the control the region of the bitmap's non-transparent pixels, one rectangle per
-		// horizontal run.
+		// Gives the control the region of the bitmap's pixels whose alpha is above
+		// RegionAlphaThreshold, one rectangle per horizontal run.
 		public void CreateFormRegion(Control Ctrl, Bitmap bmp)
+		{
+			CreateFormRegion(Ctrl,bmp,RegionAlphaThreshold);
+		}
+
+
+		// Same, with the cut-off given for this call: pixels whose alpha is at or below
+		// Threshold are left out of the region.
+		public void CreateFormRegion(Control Ctrl, Bitmap bmp, byte Threshold)
 		{
 			int Width=bmp.Width;
 			int Height=bmp.Height;
@@ -109,9 +121,10 @@
 					int x=0;
 					while (x<Width)
 						{
-							while (x<Width && (Row[x]>>24)==0) x++;
+							// Masked, as the shift carries the sign down for alphas of 128 and up.
+							while (x<Width && ((Row[x]>>24)&0xFF)<=Threshold) x++;
 							int Start=x;
-							while (x<Width && (Row[x]>>24)!=0) x++;
+							while (x<Width && ((Row[x]>>24)&0xFF)>Threshold) x++;
 							if (x>Start)
 								{
 									IntPtr hRun=Win32.Api.CreateRectRgn(Start,y,x,y+1);
